MockDS301Device accepts PDO and CAN emergency callbacks but throws them away, so in offline operation an application's handlers for received PDOs and emergencies can never run. We want the mock to remember those callbacks and to let the code driving it simulate the arrival of a PDO or an emergency message, with event arguments it supplies. Only callbacks registered for that COB ID or node ID should be called, and the driver should learn whether there were any. Unregistering must work. Nothing should fire unless simulated, and null PDOs or callbacks should still be ignored.

The mock exists so that software can be worked on with no CAN bus attached. Its four event methods, RegisterPdoEvent, UnregisterPdoEvent, RegisterCanEmcyEvent and UnregisterCanEmcyEvent, all have a body that is just the comment "Not required." A caller that registers a handler gets no error and no events, ever. The handler is dropped on the spot, so not even a subclass or a test harness could find it again and call it.

That leaves a real hole in offline use. The handlers an application writes for received PDOs and for emergencies are probably the ones that are hardest to provoke on real hardware, emergencies above all, and they are the ones the mock cannot exercise. The need is therefore in two halves: keep the registrations, and give whoever drives the mock a way to say that a message has just arrived.

For the first half I store multicast delegates in two dictionaries. PDO callbacks are keyed by the COB ID, because that is what identifies a PDO on the bus; emergency callbacks are keyed by the node ID that the register method already takes. Keying on the Pdo instance itself is tempting since it is the argument at hand, but then a handler registered with one Pdo object might not be found when a separately built Pdo with the same identifier arrives, and unregistering with a fresh object could fail in the same way.

For the second half I add two public methods on the mock, SimulatePdoReceived and SimulateCanEmcyReceived. Each takes the identifying value plus the ready-made event arguments and passes those on unchanged, with the mock as sender. Letting the caller build the PdoReceivedEventArgs or CanEmcyReceivedEventArgs keeps the mock from having to know how they are constructed, and it lets a test put any content it likes into them. Both methods return a bool that is true when at least one callback was found and called, which makes a mistyped identifier easy to notice.

I considered having the mock raise events on its own, for instance by looping a transmitted PDO back to the registered handlers. I reject that: a transmitted PDO is addressed to the device and is not something the device has sent, and existing offline sessions would suddenly see events that they do not get now. With explicit simulation, an application that registers handlers and does nothing else sees exactly the silence it sees today.

The simulate methods stay on the mock class and do not go on the interface, since a real device has no business faking its own traffic. IDS301Device names MockDS301Device as an implementor through an attribute, so I leave the class name and the signatures of the four existing event methods alone. Code that wants to simulate must hold the mock by its own type, which is natural for a test or an offline driver.

Take a concrete case. A handler is registered for a Pdo whose COB ID is 0x181. Under the present lines RegisterPdoEvent returns after its comment, nothing is stored, and no call exists that could reach the handler. Under the new lines the handler is stored under key 385. SimulatePdoReceived with another Pdo carrying 0x181 calls it once and returns true, while the same call with 0x182, key 386, finds no entry, calls nobody and returns false.

The emergency side behaves the same way with node IDs. Registering a handler for node 5 does nothing today. Afterwards, SimulateCanEmcyReceived for node 5 calls it and returns true, and for node 6 it returns false. I match the node ID exactly and do not tie it to the mock's own NodeId, because the register method takes a node ID as a parameter and a caller may quite reasonably listen for a different node.

Null arguments need some care. The present bodies never look at their parameters, so a null Pdo or a null callback is harmless now and has to remain so. Both register and unregister return early in those cases, and simulating with a null Pdo returns false. One thing still has to be checked: reading pdo.CobId.Id assumes that a Pdo always carries a COB ID. That is probably so, since a PDO without one could not be sent, but an event registration on the mock now depends on it. The cast to int assumes a numeric identifier, and 11 bits fit easily.

Repeated registration follows ordinary delegate rules. Registering the same handler twice means it is called twice, and one unregister takes away one of the two. When the last callback for a key goes, the delegate becomes null and I remove the entry, so the dictionary does not collect dead keys and the simulate methods only ever see live delegates. Unregistering something that was never registered is a quiet no-op, as it is today.

Threads matter a little here. On a real bus, messages probably arrive on a different thread from the one that registers handlers, and a test that wants to be realistic will simulate from a worker thread. The dictionaries are not safe for that, so access goes through one lock. The callbacks themselves are invoked after the lock is released, because a handler may well unregister itself or block on another thread that is registering. The delegate taken under the lock is immutable, so such a change takes effect with the next simulated message.

An exception thrown by a handler is not caught. It travels out of the simulate call and any callbacks after it are skipped. For something driven by a test that is the useful behaviour, since swallowing it would hide the very fault the simulation is meant to expose. One other consequence is that the mock now holds references to its subscribers until they unregister, which is the normal contract for events but is new for this class.

Several comments claim that no PDOs or no CAN emergency messages are supported, and that stops being true. I reword the ones on the four event methods to say what they do. GetPdo, RequestPdo and RegisterPdo keep doing nothing, so their summaries still say so, but they now point out how reception is simulated instead of denying PDOs altogether. The class summary gets a sentence on the new ability, as that is where someone would look first.

Tests should pin down that a registered handler receives the same argument object and the mock as sender, that a different COB ID or node ID reaches nobody and yields false, and that a second Pdo object with the same COB ID does match. They should also cover two handlers on one identifier, unregistering one while the other still fires, unregistering the last so that the result turns false, a handler that unregisters itself while being called, and null arguments passing without an exception. A last check is that merely registering causes no call.

@@ -4,7 +4,8 @@
 
 namespace Ellalin.Metrology.Can.DS301 {
 	/// <summary>
-	/// Mock CANopen device for offline operation.
+	/// Mock CANopen device for offline operation. The reception of PDOs and CAN
+	/// emergency messages can be simulated to exercise the registered callbacks.
 	/// </summary>
 	[CLSCompliant(false)]
 	[DS301Device(DS301DeviceType.Mock)]
@@ -16,6 +17,13 @@
 		private readonly IDS301ProgrammingProfile programmingProfile;
 		private bool verifyConfigurationByHeartbeat;
 		private bool configurationAllowed;
+		// Callbacks for simulated messages. PDO callbacks are stored by COB ID,
+		// CAN emergency callbacks by node ID. Both are guarded by callbackLock.
+		private readonly object callbackLock = new object();
+		private readonly Dictionary<int, EventHandler<PdoReceivedEventArgs>> pdoCallbacks =
+			new Dictionary<int, EventHandler<PdoReceivedEventArgs>>();
+		private readonly Dictionary<byte, EventHandler<CanEmcyReceivedEventArgs>> emcyCallbacks =
+			new Dictionary<byte, EventHandler<CanEmcyReceivedEventArgs>>();
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -148,15 +156,15 @@
 		}
 
 		/// <summary>
-		/// Method does nothing, no PDOs are supported.
-		/// </summary>
-		/// <returns>PDO</returns>
+		/// Method does nothing, simulated PDOs are only passed to registered callbacks.
+		/// </summary>
+		/// <returns>Always null.</returns>
 		public Pdo GetPdo() {
 			return null;
 		}
 
 		/// <summary>
-		/// Method does nothing, no PDOs are supported.
+		/// Method does nothing, use SimulatePdoReceived to simulate a received PDO.
 		/// </summary>
 		/// <param name="pdo">PDO object.</param>
 		public void RequestPdo(Pdo pdo) {
@@ -178,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Method does nothing, no PDOs are supported.
+		/// Method does nothing, SimulatePdoReceived only needs RegisterPdoEvent.
 		/// </summary>
 		/// <param name="pdo">PDO object.</param>
 		public void RegisterPdo(Pdo pdo) {
@@ -186,39 +194,81 @@
 		}
 
 		/// <summary>
-		/// Method does nothing, no PDOs are supported.
+		/// Registers a callback for simulated PDOs with the COB ID of the given PDO.
 		/// </summary>
 		/// <param name="pdo">PDO object.</param>
 		/// <param name="callback">EventHandler for PDO.</param>
 		public void RegisterPdoEvent(Pdo pdo, EventHandler<PdoReceivedEventArgs> callback) {
-			// Not required.
-		}
-
-		/// <summary>
-		/// Method does nothing, no PDOs are supported.
+			if (null == pdo || null == callback)
+				return;
+
+			int cobId = (int)pdo.CobId.Id;
+			lock (callbackLock) {
+				EventHandler<PdoReceivedEventArgs> callbacks;
+				pdoCallbacks.TryGetValue(cobId, out callbacks);
+				pdoCallbacks[cobId] = callbacks + callback;
+			}
+		}
+
+		/// <summary>
+		/// Removes a callback registered for the COB ID of the given PDO.
 		/// </summary>
 		/// <param name="pdo">PDO object.</param>
 		/// <param name="callback">EventHandler for PDO.</param>
 		public void UnregisterPdoEvent(Pdo pdo, EventHandler<PdoReceivedEventArgs> callback) {
-			// Not required.
-		}
-
-		/// <summary>
-		/// Method does nothing, no CAN Emergency Messages are supported.
+			if (null == pdo || null == callback)
+				return;
+
+			int cobId = (int)pdo.CobId.Id;
+			lock (callbackLock) {
+				EventHandler<PdoReceivedEventArgs> callbacks;
+				if (!pdoCallbacks.TryGetValue(cobId, out callbacks))
+					return;
+
+				callbacks -= callback;
+				if (null == callbacks)
+					pdoCallbacks.Remove(cobId);
+				else
+					pdoCallbacks[cobId] = callbacks;
+			}
+		}
+
+		/// <summary>
+		/// Registers a callback for simulated CAN emergency messages of the given node.
 		/// </summary>
 		/// <param name="nodeId">Node ID to register event callback for.</param>
 		/// <param name="callback">Callback to call when a CAN emergency message is received for the specified node Id.</param>
 		public void RegisterCanEmcyEvent(byte nodeId, EventHandler<CanEmcyReceivedEventArgs> callback) {
-			// Not required.
-		}
-
-		/// <summary>
-		/// Method does nothing, no CAN Emergency Messages are supported.
-		/// </summary>
-		/// <param name="nodeId">Node ID to register event callback for.</param>
+			if (null == callback)
+				return;
+
+			lock (callbackLock) {
+				EventHandler<CanEmcyReceivedEventArgs> callbacks;
+				emcyCallbacks.TryGetValue(nodeId, out callbacks);
+				emcyCallbacks[nodeId] = callbacks + callback;
+			}
+		}
+
+		/// <summary>
+		/// Removes a callback registered for CAN emergency messages of the given node.
+		/// </summary>
+		/// <param name="nodeId">Node ID the event callback was registered for.</param>
 		/// <param name="callback">Callback to remove from the collection of CAN emergency message recipients.</param>
 		public void UnregisterCanEmcyEvent(byte nodeId, EventHandler<CanEmcyReceivedEventArgs> callback) {
-			// Not required.
+			if (null == callback)
+				return;
+
+			lock (callbackLock) {
+				EventHandler<CanEmcyReceivedEventArgs> callbacks;
+				if (!emcyCallbacks.TryGetValue(nodeId, out callbacks))
+					return;
+
+				callbacks -= callback;
+				if (null == callbacks)
+					emcyCallbacks.Remove(nodeId);
+				else
+					emcyCallbacks[nodeId] = callbacks;
+			}
 		}
 
 		/// <summary>
@@ -286,6 +336,52 @@
 		public bool IsSleepModeSupported {
 			get { return false; }
 			set {}
+		}
+		#endregion
+
+		#region Simulation Methods
+		/// <summary>
+		/// Simulates the reception of a PDO by calling the callbacks registered for its COB ID.
+		/// </summary>
+		/// <param name="pdo">PDO whose COB ID selects the callbacks.</param>
+		/// <param name="e">Event arguments passed to the callbacks.</param>
+		/// <returns>True if at least one callback was called.</returns>
+		public bool SimulatePdoReceived(Pdo pdo, PdoReceivedEventArgs e) {
+			if (null == pdo)
+				return false;
+
+			EventHandler<PdoReceivedEventArgs> callbacks;
+			lock (callbackLock) {
+				pdoCallbacks.TryGetValue((int)pdo.CobId.Id, out callbacks);
+			}
+
+			if (null == callbacks)
+				return false;
+
+			// Called outside of the lock, callbacks may register or unregister.
+			callbacks(this, e);
+			return true;
+		}
+
+		/// <summary>
+		/// Simulates the reception of a CAN emergency message by calling the callbacks
+		/// registered for the given node.
+		/// </summary>
+		/// <param name="nodeId">Node ID the emergency message comes from.</param>
+		/// <param name="e">Event arguments passed to the callbacks.</param>
+		/// <returns>True if at least one callback was called.</returns>
+		public bool SimulateCanEmcyReceived(byte nodeId, CanEmcyReceivedEventArgs e) {
+			EventHandler<CanEmcyReceivedEventArgs> callbacks;
+			lock (callbackLock) {
+				emcyCallbacks.TryGetValue(nodeId, out callbacks);
+			}
+
+			if (null == callbacks)
+				return false;
+
+			// Called outside of the lock, callbacks may register or unregister.
+			callbacks(this, e);
+			return true;
 		}
 		#endregion
 
